An FMEA window reads the navigation bar's collapsed state only when it loads. If that state changes while several diagrams are open, the windows already open keep their old layout. Open FMEA windows should follow the saved state as it changes, so the bar looks consistent everywhere.

The collapsed state is one application-wide setting, `ShowNavigationBar`, but the form consults it only in `OnLoad`, where it is copied into `navigationBar.IsCollapsed`. According to the comment there, `navigationBar_CollapsedChanged` writes the bar's value back unchanged. So the state goes out to the setting whenever a bar is toggled, yet comes back only when a form loads. The main form creates an `FmeaEditorForm` for each FMEA diagram it opens, so two windows with different layouts are easy to get.

Take windows A and B, both loaded with the setting at false. Collapsing A stores true. Today B still has `IsCollapsed` false, while a third window opened afterwards starts with true. With the new handler, B hears about the stored true, sees that its own false differs, and collapses as well. If some unrelated setting changes, the property name does not match and nothing happens to the bar.

I listen to the settings object's own `PropertyChanged` event rather than having the main form walk its children. The settings object is already the shared place for this value, and anything else that writes it is picked up too. The catch is the feedback path: assigning `IsCollapsed` probably raises `CollapsedChanged`, which stores the value again, and the settings class announces every assignment, even of an equal value. The handler therefore assigns only when the bar differs from the setting. In the example, the second announcement finds true on both sides and the chain stops.

The settings object outlives every form, so a subscription left behind would keep closed windows in memory and still push values into their bars. `Dispose` has to drop it, next to where the project event is released. Subscribing in `OnLoad`, after the initial value is applied, is early enough because loading reads the current setting anyway. A test should pin down that a second loaded form follows a change in both directions, that changing another setting leaves the bar alone, and that a disposed form no longer reacts.

@@ -163,6 +163,21 @@
             // The setting stores the bar's IsCollapsed value directly, and the value is written
             // back unchanged in navigationBar_CollapsedChanged.
             this.navigationBar.IsCollapsed = Properties.Settings.Default.ShowNavigationBar;
+            // Keeps this bar in step when the setting changes while the form is open.
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Properties.Settings.Default.ShowNavigationBar)) return;
+
+            bool isCollapsed = Properties.Settings.Default.ShowNavigationBar;
+            // Changing the bar stores the setting again, which raises this event once more, so the
+            // bar is only touched when it really differs.
+            if (this.navigationBar.IsCollapsed != isCollapsed)
+            {
+                this.navigationBar.IsCollapsed = isCollapsed;
+            }
         }
 
         private void navigationBar_Navigate(object sender, NavigationEventArgs e)
@@ -198,6 +213,9 @@
                 components.Dispose();
             }
 
+            // The settings object outlives the form and would otherwise keep it referenced.
+            Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+
             // Runs on both the disposing and the non-disposing paths, so a disposed form no longer
             // stays referenced from the project's event.
             DetachDiagramEvents();
